The 9- and 12-month "no interest" confirmation on the credit card sale dialog loses track of which ticket term the user has accepted whenever the list of terms is rebuilt for a card type. A term that was already confirmed can be asked about again. A different term that lands in the old position can be taken with no question at all, and answering No can try to restore an entry that has gone. Each accepted term should be confirmed once, every newly chosen one should be asked about, and No should return to the last accepted term. Prompt wording and settings stay as they are.

The confirmation rests on one number. `cmbTicketTerms_SelectedIndexChanged` asks about a term whose key contains "0090" or "0012" only when `m_curTermsIndex` differs from the combo's `SelectedIndex`, and on No it puts `m_curTermsIndex` back into the combo. So that integer means both "this entry has been confirmed" and "this is where to return to". Both meanings hold only while the entries stay where they are.

They do not stay put. The card type switch saves the key of the current selection in `oldTerm`, takes the 9- and 12-month entries out, adds entries again and calls `SelectTicketTerms(oldTerm)`. The key survives this, but nothing there touches `m_curTermsIndex`. The two removal methods call `Items.Remove` and do not adjust the index either.

What goes wrong depends on whether taking the selected entry out raises the selection event. As far as I know the Windows Forms combo box probably does not raise it, and other implementations may. I don't want the dialog to depend on that, because each answer leads to a different fault.

Suppose the event is raised. Take a list with the prompt at 0, the separator at 1, the 9-month term at 2 and the 12-month term at 3, with 12 months confirmed, so the index is 3. Taking the entry out empties the selection, the handler runs and records -1. The same list is rebuilt and `SelectTicketTerms` selects 3. The handler compares 3 with -1 and asks about 12 months a second time, although the user has only changed or re-read a card.

Suppose it is not raised. With 9 months confirmed at 2, the index stays 2 after the removals. If the new list has the 12-month term at 2 and no 9-month term, nothing is reselected. If the user then closes the terms dialog without OK and picks 12 months in the combo, the handler compares 2 with 2 and accepts the term with no question. That is the worse fault, since the confirmation setting is silently bypassed.

The rollback is exposed too. If the tracked index is 3 and the rebuilt list has only positions 0 to 2, answering No assigns 3 to `SelectedIndex`, which throws `ArgumentOutOfRangeException`. A longer list would instead send the user back to some unrelated entry.

`PromptForTicketTerms` has a smaller form of the same mistake. After asking about a 12-month term it sets the index to `Items.Count - 1`, on the assumption that the 12-month entry is last. If that term is not in the list, `SelectTicketTerms` selects nothing, yet the last entry now counts as confirmed. If it is in the list but not last, the handler asks again straight after the dialog did. The 9-month branch looks its entry up instead, which is the sounder idea.

I considered replacing the index with the accepted key. That reads well, but the rollback still needs a position, and `m_curTermsIndex` is declared elsewhere and may be used there too. I also considered a flag that silences the handler during a rebuild. That would also skip the validation the handler runs when the term is reselected, and the validation has to run against the new card type. Keeping the index and making it follow its entry is the smaller and safer route.

So the removals go through one helper, `RemoveTicketTermsOption`. It finds the entry by the same equality as before and does nothing if it is absent. It remembers the tracked index before removing, so a selection event raised in the middle cannot spoil it. If the removed entry was the accepted one, the index becomes -1. If the accepted entry sat after it, the index moves down by one. The dialog's main code also calls the 9- and 12-month removal methods outside a rebuild, and it gets the same correction with the signatures unchanged.

During a rebuild, -1 is right after the removal but not after the term comes back. Before the removals I therefore note in `bAccepted` whether the selected entry is the tracked one. If it is, I point `m_curTermsIndex` at the new position of `oldTerm` before calling `SelectTicketTerms`. The handler still runs and validates, but sees an equal index and does not ask. If the term is not found the index is -1, so anything chosen next is new. The check on `bAccepted` matters because a term can be preselected from the launch parameters, and one not yet confirmed must still be asked about.

Finding a position is now a method of its own, `FindTicketTerms`, matching on key or display value exactly as `SelectTicketTerms` did, and the latter uses it. The lookup that decides where the confirmation belongs and the lookup that makes the selection therefore cannot disagree, which is what the `Items.Count - 1` shortcut allowed.

The question itself is written out twice, with slightly different conditions around it. I pull the decision into `NoInterestMonths`, which returns 9, 12 or 0 according to the settings and the key, and the message box into `ConfirmNoInterest`, which builds the same text and title from the number. In the terms dialog the index is set only when a question was actually asked. If the dialog's string triggers no question but the entry's key does, the handler still asks, as it does today.

With the first example the new code tracks 3, drops to -1 on removal, finds the 12-month term at 3 again and stays silent. With the second it drops from 2 to -1, finds no 9-month entry, and choosing 12 months at 2 compares 2 with -1 and asks. Answering No restores -1, an empty selection, and never a position beyond the list. The selection event raised by that rollback sees equal indexes and does not ask again.

Tests should pin a confirmed term surviving a rebuild with no second question, both at the same position and at a shifted one. They should also pin a different term at the old position being asked about, and No after a rebuild returning to the accepted entry or to no selection. A preselected but unconfirmed term should still be asked about, and a term from the dialog should be asked about once even when it is not the last entry. The cases are best run with and without a selection event on removal, since the result should not depend on it.

@@ -6,7 +6,8 @@
  * m_CardReaderMgr. CCTypeChanged is the central switch: it reads m_strCCType, rebuilds the field
  * layout, ticket-term options and promo-code prompts, then re-evaluates surcharge or cash-discount
  * pricing. Ticket-term and promo selections are tracked in m_curTermsIndex and m_curPromoIndex, so
- * a declined confirmation can roll the combo back to the last accepted entry.
+ * a declined confirmation can roll the combo back to the last accepted entry. m_curTermsIndex
+ * follows its entry when ticket terms are removed or rebuilt, so it never points at another term.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +182,10 @@
 					string oldTerm = null;
 					if (cmbTicketTerms.SelectedItem != null)
 						oldTerm = ((ComboBoxKeyValuePair<string, string>)cmbTicketTerms.SelectedItem).Key;
+
+					// Noted before the removals, which reset the tracked index when they take out
+					// the accepted entry.
+					bool bAccepted = oldTerm != null && m_curTermsIndex == cmbTicketTerms.SelectedIndex;
 
 					// Removal matches by equality against freshly built pairs from SecurePost, so
 					// both removals are harmless when those entries are absent.
@@ -204,7 +209,15 @@
 					}
 
 					if (oldTerm != null)
+					{
+						// A term accepted before the rebuild stays accepted at its new position, so
+						// reselecting it validates it without asking again. If the new list lacks
+						// the term, the index becomes -1 and nothing counts as accepted.
+						if (bAccepted)
+							m_curTermsIndex = FindTicketTerms(oldTerm);
+
 						SelectTicketTerms(oldTerm);
+					}
 				}
 
 				// When no term is selected after the rebuild, the user is asked for one in a modal
@@ -528,53 +541,73 @@
 	    /// </summary>
 	    private void SelectTicketTerms(string strTerms)
 	    {
-	        foreach (ComboBoxKeyValuePair<string, string> item in cmbTicketTerms.Items)
+	        int nIndex = FindTicketTerms(strTerms);
+	        if (nIndex >= 0)
+	            cmbTicketTerms.SelectedIndex = nIndex;
+	    }
+
+	    /// <summary>
+	    /// Returns the position of the first entry whose key or display value equals the given
+	    /// text, or -1 when there is none.
+	    /// </summary>
+	    private int FindTicketTerms(string strTerms)
+	    {
+	        for (int i = 0; i < cmbTicketTerms.Items.Count; i++)
 	        {
+	            var item = (ComboBoxKeyValuePair<string, string>)cmbTicketTerms.Items[i];
 	            if (item.Key == strTerms || item.Value == strTerms)
-	            {
-	                cmbTicketTerms.SelectedItem = item;
-	                break;
-                }
+	                return i;
 	        }
+
+	        return -1;
 	    }
 
         #region GMAC 9 Month Terms
 
         private void Remove12MonthTermsOption()
         {
-            cmbTicketTerms.Items.Remove(SecurePost.GetServiceCentral12TicketTerms());
-            cmbTicketTerms.Items.Remove(SecurePost.GetBrimera12TicketTerms());
-
+            RemoveTicketTermsOption(SecurePost.GetServiceCentral12TicketTerms());
+            RemoveTicketTermsOption(SecurePost.GetBrimera12TicketTerms());
         }
 
         private void Remove9MonthTermsOption()
         {
-            cmbTicketTerms.Items.Remove(SecurePost.GetBrimera9TicketTerms());
+            RemoveTicketTermsOption(SecurePost.GetBrimera9TicketTerms());
+        }
+
+        /// <summary>
+        /// Removes an entry, if present, and keeps m_curTermsIndex on the accepted term: -1 when
+        /// that term itself is removed, one lower when it sat after the removed entry.
+        /// </summary>
+        private void RemoveTicketTermsOption(object terms)
+        {
+            int nIndex = cmbTicketTerms.Items.IndexOf(terms);
+            if (nIndex < 0)
+                return;
+
+            // Read before the removal, because a selection event raised by it would overwrite the
+            // tracked index.
+            int nAccepted = m_curTermsIndex;
+            cmbTicketTerms.Items.RemoveAt(nIndex);
+
+            if (nAccepted == nIndex)
+                nAccepted = -1;
+            else if (nAccepted > nIndex)
+                nAccepted--;
+
+            m_curTermsIndex = nAccepted;
         }
 
         #endregion
 
         private void cmbTicketTerms_SelectedIndexChanged(object sender, EventArgs e)
         {
-            DialogResult result = DialogResult.Yes;
-            // Keys containing "0090" or "0012" trigger the 9- or 12-month confirmation, each under
-            // its own setting, and only when the index differs from the last accepted one.
-            if (DalvoNo.Settings.Confirm9NoInterest && cmbTicketTerms.SelectedItem != null
-                && ((ComboBoxKeyValuePair<string, string>) cmbTicketTerms.SelectedItem).Key.Contains("0090") && m_curTermsIndex != cmbTicketTerms.SelectedIndex)
-            {
-                result = MessageBox.Show(this, "You have chosen 9 months no interest. Are you sure?", "9 Months No Interest",
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            }
-            else if (DalvoNo.Settings.Confirm12NoInterest && cmbTicketTerms.SelectedItem != null)
-            {
-                if (((ComboBoxKeyValuePair<string, string>)cmbTicketTerms.SelectedItem).Key.Contains("0012") && m_curTermsIndex != cmbTicketTerms.SelectedIndex)
-                {
-					result = MessageBox.Show(this, "You have chosen 12 months no interest. Are you sure?", "12 Months No Interest",
-                        MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                }
-            }
-
-            if (result == DialogResult.Yes)
+            // Only a term other than the last accepted one can need a confirmation.
+            int nMonths = 0;
+            if (cmbTicketTerms.SelectedItem != null && m_curTermsIndex != cmbTicketTerms.SelectedIndex)
+                nMonths = NoInterestMonths(((ComboBoxKeyValuePair<string, string>)cmbTicketTerms.SelectedItem).Key);
+
+            if (nMonths == 0 || ConfirmNoInterest(nMonths))
             {
                 // An accepted term is validated against the rules of the card type, "Service
                 // Central" or otherwise.
@@ -595,6 +628,26 @@
            // Recording the index after a revert also makes the event raised by that revert see an
            // unchanged index and skip the confirmation.
            m_curTermsIndex = cmbTicketTerms.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Returns 9 for terms containing "0090" and 12 for terms containing "0012", each only when
+        /// its own setting asks for a confirmation; 0 means no confirmation is needed.
+        /// </summary>
+        private int NoInterestMonths(string strTerms)
+        {
+            if (DalvoNo.Settings.Confirm9NoInterest && strTerms.Contains("0090"))
+                return 9;
+            if (DalvoNo.Settings.Confirm12NoInterest && strTerms.Contains("0012"))
+                return 12;
+
+            return 0;
+        }
+
+        private bool ConfirmNoInterest(int nMonths)
+        {
+            return MessageBox.Show(this, "You have chosen " + nMonths + " months no interest. Are you sure?", nMonths + " Months No Interest",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         #endregion
@@ -964,29 +1017,15 @@
 				Callaria.TicketTermsDlg dlg = new Callaria.TicketTermsDlg(m_strCCType);
 				if (dlg.ShowDialog(this) == DialogResult.OK)
 				{
-					DialogResult result = DialogResult.Yes;
-                    if (dlg.TicketTerms.Contains("0090") && DalvoNo.Settings.Confirm9NoInterest)
+					int nMonths = NoInterestMonths(dlg.TicketTerms);
+                    if (nMonths == 0 || ConfirmNoInterest(nMonths))
                     {
-                        result = MessageBox.Show(this, "You have chosen 9 months no interest. Are you sure?", "9 Months No Interest",
-                            MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-
-                        // Setting the tracked index to the 9-month entry beforehand makes the
+                        // Setting the tracked index to the confirmed entry beforehand makes the
                         // SelectedIndexChanged raised by SelectTicketTerms see an unchanged index
                         // and skip a second prompt.
-                        m_curTermsIndex = cmbTicketTerms.Items.IndexOf(SecurePost.GetBrimera9TicketTerms());
-                    }
-                    else if (dlg.TicketTerms.Contains("0012") && DalvoNo.Settings.Confirm12NoInterest)
-                    {
-                        result = MessageBox.Show(this, "You have chosen 12 months no interest. Are you sure?", "12 Months No Interest",
-                                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-
-                        // For the 12-month term the tracked index is the last combo entry, on the
-                        // basis that the 12-month entry is added last.
-                        m_curTermsIndex = cmbTicketTerms.Items.Count - 1;
-                    }
-
-                    if (result == DialogResult.Yes)
-                    {
+                        if (nMonths > 0)
+                            m_curTermsIndex = FindTicketTerms(dlg.TicketTerms);
+
                         SelectTicketTerms(dlg.TicketTerms);
                     }
                     else
